Starting new speech while something is still being said is left entirely to the platform implementation, so a page that wants the new text to replace the old has to check and stop the running speech itself. Let callers ask for this in the speak call, for a plain text and for a list of samples. Existing two-argument calls must behave exactly as they do today.

Both present speak bodies do one thing once an implementation is stored: they pass their arguments on, as Speak(iText, iTimeout) or Speak(iSamples, iTimeout). Neither looks at whether speech is already running, so what happens to an overlapping request depends on the implementation. One may queue it, another may drop it or cut the old speech off. A caller that wants replacement has to write that sequence itself, and the question page already does work of this kind, using IsSpeaking, Stop and Speak with a sample list as separate calls.

I want the choice to be part of the request, so I add a three-argument form beside each existing one, with a final iInterrupt flag. Stopping inside the present two-argument bodies would be shorter, but it would change the result for every current caller, including any that relies on queuing. Turning the flag into an optional parameter on the existing methods would change their compiled signature, and assemblies built against the two-argument form would need rebuilding. Separate overloads avoid both problems.

Take Speak("Hello", five seconds) while an earlier sentence is playing. Today the implementation receives only that Speak call. With the new form and iInterrupt true, IsSpeaking is true, so the implementation receives Stop and then Speak("Hello", five seconds). With iInterrupt false it receives only the Speak call, just as in the two-argument form. If nothing is playing, true also leads to a single Speak call, because I ask for a stop only when IsSpeaking reports running speech. That avoids sending a needless Stop to an idle engine, which might react to it in its own way.

The stop and the speak share one BodyProcess body under Rethrow. If Stop throws, the new speech is not started, and the error goes to the exception service under the name and arguments of the speak call the app made, with the flag included. I call the stored implementation directly rather than the public Stop, so that one request stays one bracketed operation. Without an implementation, the null check skips both steps. The pair is not atomic: speech can end by itself between the check and the stop, so an implementation should probably tolerate a Stop that arrives just after the end. It still has to be checked whether each platform reports interrupted speech through one of its events, since a subscriber might then receive a notice about the old text shortly after asking for the new one.

A test with a fake implementation that records its calls should pin down the order Stop then Speak when IsSpeaking is true and the flag is set, and a lone Speak when either is false. It should cover the text and the sample list separately, check that the timeout arrives unchanged, including null, and confirm that the two-argument forms never trigger a Stop. One more case should make Stop throw and assert that no Speak follows.

@@ -315,6 +315,25 @@
         }
 
         /// <summary>
+        /// Say something. If iInterrupt is true, the running speech is stopped first.
+        /// </summary>
+        public static void Speak(string iText, TimeSpan? iTimeout, bool iInterrupt)
+        {
+            // Stop and Speak share one body, so when Stop throws, the new text is not started.
+            BodyProcess(MethodErrorHandleTypesEnum.Rethrow, "Speak(System.String, System.Nullable<System.TimeSpan>, System.Boolean)", new object[,] { { "iText", iText }, { "iTimeout", iTimeout }, { "iInterrupt", iInterrupt } }, () =>
+            {
+                if (mclsTextToSpeech != null)
+                {
+                    if (iInterrupt && mclsTextToSpeech.IsSpeaking)
+                    {
+                        mclsTextToSpeech.Stop();
+                    }
+                    mclsTextToSpeech.Speak(iText, iTimeout);
+                }
+            });
+        }
+
+        /// <summary>
         /// Say something
         /// </summary>
         public static void Speak(List<SSampleToSay> iSamples, TimeSpan? iTimeout)
@@ -325,6 +344,24 @@
             {
                 if (mclsTextToSpeech != null)
                 {
+                    mclsTextToSpeech.Speak(iSamples, iTimeout);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Say something. If iInterrupt is true, the running speech is stopped first.
+        /// </summary>
+        public static void Speak(List<SSampleToSay> iSamples, TimeSpan? iTimeout, bool iInterrupt)
+        {
+            BodyProcess(MethodErrorHandleTypesEnum.Rethrow, "Speak(System.Collections.Generic.List<AIPortableTextToSpeech1.SSampleToSay>, System.Nullable<System.TimeSpan>, System.Boolean)", new object[,] { { "iSamples", iSamples }, { "iTimeout", iTimeout }, { "iInterrupt", iInterrupt } }, () =>
+            {
+                if (mclsTextToSpeech != null)
+                {
+                    if (iInterrupt && mclsTextToSpeech.IsSpeaking)
+                    {
+                        mclsTextToSpeech.Stop();
+                    }
                     mclsTextToSpeech.Speak(iSamples, iTimeout);
                 }
             });
